In the in-level menu, every arrow key step needs its own key press. Moving down a longer column, or taking a setting through many steps with Left or Right, means tapping over and over. Holding an arrow key should keep stepping after a short pause, for both picking and changing entries. A single tap must do what it does now, including wrapping from one end of the column to the other, but a held key should stop at the ends. Choosing or going back should end the repeat, and a key already down when the menu opens must not start one.

While the menu is up, `Update` asks `KeyboardController.IsPressed` about each arrow key and makes one step for each yes: `Select` for Up and Down, `Change` for Left and Right. Judging by how the menu uses it, `IsPressed` probably reports only the frame in which a key goes down; otherwise one tap of Down would race through the column. So a key that stays down does nothing after its first step.

That is fine for a three-entry column, but awkward for settings. The program's own menu subclass has a settings column whose entries go through `Change`, and any setting with more than a few steps costs a tap for each. `Update` already receives a `GameTime`, which is all the timing a repeat needs, so this belongs in the base class, where every subclass gets it.

The obvious shortcut is to act whenever the keyboard says the key is down, but that steps once per frame and makes a precise tap impossible. I want the usual rhythm instead: an immediate step on the press, a pause of 0.4 seconds, then a step every 0.1 seconds. One remembered key and one countdown are enough, because a newer arrow press simply takes the repeat over from the older one.

I keep `KeyboardController.IsPressed` as the source of the first step and ask it once per arrow key per frame, in the same order as now. Only the question of whether the remembered key is still down goes to XNA's `Keyboard.GetState()`. This also fails gently: if `IsPressed` turned out to stay true during a hold, it would restart the countdown each frame and the menu would behave as it does today. That the controller reads the same physical keyboard is an assumption to check, though a likely one.

Wrapping needs a decision. `Select` takes its index modulo the number of entries, so Down on the last entry goes to the first. That is handy for a tap but unpleasant during a hold, where the highlight would circle and the player would have to let go at the right moment. So a repeated step that would leave the column is dropped, while a fresh press still wraps. The check sits in a small helper in front of `Select`, which keeps `Select` itself unchanged for subclasses that call it directly.

Take a column of "Resume", "Settings" and "Back to Menu" with the first entry picked and Down held for a second. Under the present lines, given that reading of `IsPressed`, the selection goes to index 1 and stays there. Under the new ones it goes to 1 at once, to 2 after about 0.4 seconds, and the later repeats ask for index 3 and are ignored. Letting go and tapping Down again asks for 3 as a fresh press, and `Select` turns that into 0.

Holding Left for the same second calls `Change` once today. With the repeat it is called once at the press and then about seven more times, always with a step of -1. A subclass will notice this, so the comment on `Change` has to say it. An on/off entry will flip back and forth during a long hold; I accept that, since the 0.4 second pause keeps ordinary taps clear of it. Whether any existing `Change` does something slow enough to matter at ten calls a second should be checked.

The remembered key must not outlive its context. A player may well be holding an arrow to move when the menu comes up, so opening clears it, and only a press seen while the menu is open can start a repeat. Enter and Esc clear it too, because either may lead to a different column, and a Down still held from the old one should not run on in the new one. I considered clearing it in `ShowEntries`, but a subclass may rebuild its labels from `Change`, and that would cut off the very hold that is changing the value.

Slow frames need little care. The countdown loses the elapsed time once per frame and yields at most one step, so a half-second hitch does not release a burst of steps. The small overshoot is discarded when the interval starts again, which only makes the rhythm slightly slower than nominal.

A test should pin down that a tap gives exactly one step and still wraps at both ends, that no second step comes before the pause is over, and that a held Up or Down stops at the first or last entry. It should also cover release and a new press restarting the full pause, a key held since before opening doing nothing, and Enter ending a running repeat. The class summary describes the keys, so it gains a mention of holding.

@@ -9,7 +9,8 @@
     /// The in-level menu: a dimmed screen with a column of entries. Hide false means the menu is
     /// up (GameLevel.ShowMenu clears it, HideMenu sets it). While it is up the level stands still:
     /// its UpdateEvent is set aside and only the menu runs. Up/Down pick an entry, Enter chooses
-    /// it, Left/Right change it, Esc goes back; what the entries are and do is the subclass's.
+    /// it, Left/Right change it, Esc goes back; an arrow key held down repeats its step. What the
+    /// entries are and do is the subclass's.
     /// </summary>
     public class MenuForm
     {
@@ -25,6 +26,14 @@
         private Scene _uiScene;
         private bool _open;
         private GameLevel.UpdateEventHandler _pausedUpdate;
+
+        // Seconds an arrow key is held before it repeats, and between the repeats.
+        private const double RepeatDelay = 0.4;
+        private const double RepeatInterval = 0.1;
+
+        private Keys _heldKey = Keys.None;
+        private double _repeatIn;
+        private bool _repeated;
 
         public MenuForm(GameLevel level)
         {
@@ -73,6 +82,42 @@
             Select(0);
         }
 
+        /// <summary>
+        /// Whether the arrow key makes a step this frame: when it is pressed, and then again and
+        /// again while it stays down. _repeated tells the two apart.
+        /// </summary>
+        private bool IsStepped(Keys key, GameTime gameTime)
+        {
+            _repeated = false;
+            if (KeyboardController.IsPressed(key))
+            {
+                _heldKey = key;
+                _repeatIn = RepeatDelay;
+                return true;
+            }
+            if (_heldKey != key) return false;
+            if (Keyboard.GetState().IsKeyUp(key))
+            {
+                _heldKey = Keys.None;
+                return false;
+            }
+            _repeatIn -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (_repeatIn > 0) return false;
+            _repeatIn = RepeatInterval;
+            _repeated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// A fresh press wraps around the column; a held key stops at its ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = _selected + step;
+            if (_repeated && (index < 0 || index >= _entries.Count)) return;
+            Select(index);
+        }
+
         protected void Select(int index)
         {
             _selected = (index + _entries.Count) % _entries.Count;
@@ -87,6 +132,7 @@
             if (!Hide && !_open)
             {
                 _open = true;
+                _heldKey = Keys.None;
                 _uiScene.AttachChild(_scene);
                 _pausedUpdate = _level.UpdateEvent;
                 _level.UpdateEvent = Update;
@@ -100,12 +146,20 @@
             }
             else if (_open)
             {
-                if (KeyboardController.IsPressed(Keys.Up)) Select(_selected - 1);
-                if (KeyboardController.IsPressed(Keys.Down)) Select(_selected + 1);
-                if (KeyboardController.IsPressed(Keys.Left)) Change(_selected, -1);
-                if (KeyboardController.IsPressed(Keys.Right)) Change(_selected, 1);
-                if (KeyboardController.IsPressed(Keys.Enter)) Choose(_selected);
-                else if (KeyboardController.IsPressed(Keys.Escape)) Back();
+                if (IsStepped(Keys.Up, gameTime)) MoveSelection(-1);
+                if (IsStepped(Keys.Down, gameTime)) MoveSelection(1);
+                if (IsStepped(Keys.Left, gameTime)) Change(_selected, -1);
+                if (IsStepped(Keys.Right, gameTime)) Change(_selected, 1);
+                if (KeyboardController.IsPressed(Keys.Enter))
+                {
+                    _heldKey = Keys.None;
+                    Choose(_selected);
+                }
+                else if (KeyboardController.IsPressed(Keys.Escape))
+                {
+                    _heldKey = Keys.None;
+                    Back();
+                }
             }
         }
 
@@ -117,6 +171,9 @@
         {
         }
 
+        /// <summary>
+        /// Called when Left or Right is pressed, and repeatedly while it is held.
+        /// </summary>
         protected virtual void Change(int index, int step)
         {
         }
